Several of the world shop tests promise more in their names and comments than they actually check. The Meadows test says each shop location is registered and placed once, and that only the visited one spawns. In fact it only checks that the log lines appear at least once and that 02 spawned. The sanctuary test says nothing is built inside, but it never confirms the build is absent. The camp is said to count only while it is in the active list, yet nothing tests that. Regressions that duplicate registrations, spawn every shop, or ignore the active list would all pass unnoticed.

The Meadows transcript test loops over 01, 02 and 03 and calls Assert.Contains on the "Registered Meadow merchant location" and "ZoneSystem: placed 1 of 1" lines. The comment above the loop says the locations must be registered and placed once. Assert.Contains is satisfied by two registrations just as well as by one. If the plugin registered its locations on every world load, or ran a second placement pass, each line would appear twice and the test would stay green. The "1 of 1" text only describes a single pass, not how many passes happened. So the comment promises something the assertions never check.

To check "once", I need an occurrence count. I considered splitting on the text, the way the Consume check already does with Split(...).Length - 1. That idiom is easy to misread, though, and repeating it six times in a loop would bury the intent. A small private Count helper next to Between reads better. It counts non-overlapping ordinal matches with repeated IndexOf, restarting after each match. The call becomes Assert.Equal(1, Count(output, ...)).

Here is an example. Suppose the output holds one "Registered Meadow merchant location SN_Namekeeper_Meadows_01" line. The current check passes, and Count returns 1, so the new check passes too. Now suppose the line appears twice because of a duplicate registration. The current Contains still passes, but Count returns 2 and Assert.Equal(1, 2) fails.

The same test's name says the near shop spawns, and the comment says only 02 is visited. Only the positive spawn of 02 is asserted. A regression that spawned every Meadows location on placement would go unnoticed. I will add DoesNotContain checks for the "ZoneSystem: spawned location" lines of 01 and 03. This relies on the other two locations lying well outside the loading range of 02 and of the camp boar. That is probably true, since they are placed as separate locations, and it is what the test name already assumes.

In the sanctuary transcript, the inside span is checked for the mystical-force message and for "piece_workbench was not built". Both show that a refusal was reported, but neither shows that no build happened. If the message were printed and the piece were placed anyway, the test would still pass. The outside span uses "built woodwall" as its success text, so "built piece_workbench" is the matching success text for the workbench. I will assert it does not appear in the inside span. The echoed command reads "> build piece_workbench" and the refusal reads "was not built", so neither can match "built piece_workbench" by accident. I do not add the positive check outside for the workbench, because the current test never relies on that text.

The direct sanctuary test says the camp counts only once it is in WorldCamp.Active, then adds it before any assertion runs. So that dependency is never checked. I will move the Add into the try block and assert first that the point 12 m east of the camp is not a sanctuary. After the Add, I assert the existing inclusive-edge result. Moving the Add inside the try matters because a failing first assertion must still reach the finally that destroys the GameObjects. Remove on a camp that was never added is harmless for the collection, so the finally block stays correct either way.

The test is also named "twelve metres around a shop location", but for the shop it only checks a point inside, about 10.3 m away. Nothing shows the shop's area actually ends. I will add a point at (500, 0, 512.5), which lies 12.5 m from the shop and should be false. Without it, an implementation that treated every object named like a shop location as covering unlimited ground would pass.

No existing check is dropped or loosened. Every Contains that is touched becomes an exact count or gains a matching negative check. The comments near the changed places are updated so they describe what is now asserted. The Between helper and its slicing are left alone.

@@ -32,20 +32,34 @@
             return text.Substring(start, (end < 0 ? text.Length : end) - start);
         }
 
+        /// <summary>
+        /// Returns how many times value occurs in text, counting non-overlapping ordinal matches.
+        /// </summary>
+        private static int Count(string text, string value)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(value, StringComparison.Ordinal); i >= 0; i = text.IndexOf(value, i + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void ThreeMeadowsShopsArePlacedAndTheNearOneSpawnsWithItsCamp()
         {
             // Carriage returns are removed so that matching does not depend on the platform's line
             // endings.
             string output = new Host().Run("goto SN_Namekeeper_Meadows_02;wait 14;look 20;goto NamekeeperCampBoar_1;use").Replace("\r", "");
-            // All three Meadows locations must be registered and placed once, even though only 02
-            // is visited.
+            // All three Meadows locations must be registered and placed exactly once, even though
+            // only 02 is visited; a duplicate registration or a second placement pass fails here.
             foreach (string n in new[] { "01", "02", "03" })
             {
-                Assert.Contains("Registered Meadow merchant location SN_Namekeeper_Meadows_" + n, output);
-                Assert.Contains("ZoneSystem: placed 1 of 1 SN_Namekeeper_Meadows_" + n, output);
-            }
+                Assert.Equal(1, Count(output, "Registered Meadow merchant location SN_Namekeeper_Meadows_" + n));
+                Assert.Equal(1, Count(output, "ZoneSystem: placed 1 of 1 SN_Namekeeper_Meadows_" + n));
+            }
+            // Only the visited location spawns; 01 and 03 are placed but never spawned.
             Assert.Contains("ZoneSystem: spawned location SN_Namekeeper_Meadows_02", output);
+            Assert.DoesNotContain("ZoneSystem: spawned location SN_Namekeeper_Meadows_01", output);
+            Assert.DoesNotContain("ZoneSystem: spawned location SN_Namekeeper_Meadows_03", output);
             Assert.Contains("Merchant arrived at world location", output);
             Assert.Contains("terrain=leveled new camp; local pet displays=2.", output);
             Assert.Contains("[sound] fire_crackle at CampFireVisual", output);
@@ -88,6 +102,9 @@
             Assert.Contains("guardian power refused", inside);
             Assert.Contains("A mystical force in this area stops you from building", inside);
             Assert.Contains("piece_workbench was not built", inside);
+            // The refusal message alone does not prove the piece is absent, so the success line
+            // must not appear inside either.
+            Assert.DoesNotContain("built piece_workbench", inside);
 
             // If "> quit" is never echoed, Between runs to the end of the output, so this span
             // still covers every outside command.
@@ -130,18 +147,21 @@
             var haldor = new GameObject("Vendor_BlackForest");
             haldor.transform.position = new Vector3(900f, 0f, 900f);
             haldor.AddComponent<Location>().m_exteriorRadius = 12f;
-            // The camp only counts once it is in WorldCamp.Active; it is removed in finally so
-            // that other tests do not see it.
-            WorldCamp.Active.Add(worldCamp);
+            // The camp only counts once it is in WorldCamp.Active, so the same point is outside
+            // before it is added; it is removed in finally so that other tests do not see it.
             try
             {
+                Assert.False(ShopSanctuary.Contains(new Vector3(112f, 30f, 100f)));
+                WorldCamp.Active.Add(worldCamp);
                 // The point is 12 m east of the camp but 30 m higher; it is inside, so height is
                 // ignored and the edge is inclusive.
                 Assert.True(ShopSanctuary.Contains(new Vector3(112f, 30f, 100f)));
                 // The distance is sqrt(8.5² + 8.5²) ≈ 12.02 m, just past the radius.
                 Assert.False(ShopSanctuary.Contains(new Vector3(108.5f, 0f, 108.5f)));
-                // The distance from the shop is sqrt(5² + 9²) ≈ 10.3 m, inside the shop's 12 m.
+                // The distance from the shop is sqrt(5² + 9²) ≈ 10.3 m, inside the shop's 12 m,
+                // while 12.5 m north of it lies outside, so the shop's area ends too.
                 Assert.True(ShopSanctuary.Contains(new Vector3(505f, 0f, 509f)));
+                Assert.False(ShopSanctuary.Contains(new Vector3(500f, 0f, 512.5f)));
                 Assert.False(ShopSanctuary.Contains(new Vector3(901f, 0f, 900f)));
             }
             finally
